The mapping for SERIENNUMMERNSUMMEN lets any number of sum rows share the same Snid and DepotID, so a double insert leaves two competing totals for one serial number in one depot. Installations that keep exactly one row per pair should be able to ask for that rule when they register the configuration. Without asking, the model must stay as it is today.

The configuration links each sum row to SeriennummernDb through Snid and to DepotsDb through DepotID, both as one-to-many with no collection on the far side. The comment above those links says outright that no index or alternate key covers the two columns together, so the mapping does not limit how many rows share a pair. For a table of sums that is awkward: if two writers each find no row and both insert one, nothing declared here makes the second fail, and a later reader has to guess which total counts.

I want a unique index over Snid and DepotID, but only on request. Declaring it always would change the model for every installation, and creating it would fail wherever duplicate pairs already exist. It would also be wrong for anyone who deliberately keeps several rows per pair. A constructor argument fits, because the class has no state today and Configure is where the decision takes effect. An alternate key would enforce the same rule, but it also makes both values unchangeable on tracked entities, which is more than is asked for.

The parameterless constructor has to stay as a real constructor. An optional parameter would satisfy code that writes new with no arguments, but assembly scanning in EF Core looks for a constructor that takes none and would pass the class over. So I keep one that delegates with false and add a second that takes the choice. The comment on the links also needs to say that the limit is absent only by default.

Take two new rows with different IDs, both with Snid "SN000000000001" and DepotID "DP000000000001". Under the present lines the links accept both, provided the serial number and depot exist. With the option off that remains so. With it on, and the index present in the database, the second insert is rejected and SaveChanges throws DbUpdateException. A row with the same Snid and DepotID "DP000000000002" is still accepted, since only the pair must be unique. I leave the index name to the provider, which knows its own length limits.

Switching the option on for an existing database needs a schema change, and duplicates must be cleaned up first. EF Core by default builds the model once per context type, so the choice should be fixed for a context type and not vary between instances. The composite index starts with Snid, so EF Core will probably drop the separate index it adds by convention for that foreign key; DepotID keeps its own. A test should build the model both ways and check that the default has no index on the pair, while the option yields exactly one, unique, in the order Snid, DepotID. Checking the rejected insert itself needs a relational database, because the in-memory provider does not enforce unique indexes.

@@ -14,6 +14,27 @@
 
     public class SeriennummernSummenDbConfiguration : IEntityTypeConfiguration<SeriennummernSummenDb>
     {
+
+        private readonly bool _eindeutigJeDepot;
+
+        // Assembly scanning in EF Core only picks up configurations that have a real parameterless
+        // constructor, so this one must not be folded into an optional parameter below.
+        public SeriennummernSummenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration and chooses whether a pair of Snid and DepotID may repeat.
+        /// </summary>
+        /// <param name="eindeutigJeDepot">
+        /// true declares a unique index on Snid and DepotID, so the database accepts only one sum
+        /// row per pair. Existing duplicates must be removed before the index can be created.
+        /// </param>
+        public SeriennummernSummenDbConfiguration(bool eindeutigJeDepot)
+        {
+            _eindeutigJeDepot = eindeutigJeDepot;
+        }
 
         public void Configure(EntityTypeBuilder<SeriennummernSummenDb> builder)
         {
@@ -66,11 +87,16 @@
             builder.Property(t => t.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(t => t.UpdateUser).HasColumnType("Char").HasMaxLength(14);
 
-            // Both links are one-to-many with no collection on SeriennummernDb or DepotsDb. No
-            // index or alternate key on Snid and DepotID is declared here, so this configuration
-            // alone does not limit how many rows share one pair.
+            // Both links are one-to-many with no collection on SeriennummernDb or DepotsDb. They do
+            // not limit how many rows share one pair of Snid and DepotID.
             builder.HasOne<SeriennummernDb>(q => q.Seriennummern).WithMany().HasForeignKey(q => q.Snid);
             builder.HasOne<DepotsDb>(q => q.Depots).WithMany().HasForeignKey(q => q.DepotID);
+
+            // Only on request, because the index changes the schema and rejects repeated pairs.
+            if (_eindeutigJeDepot)
+            {
+                builder.HasIndex(t => new { t.Snid, t.DepotID }).IsUnique();
+            }
         }
     }
 }
